When a generosity gain has a breakdown, the breakdown can contain rows that tell the customer nothing. A total sent among the details appears beside the amounts it sums, although the page already leaves totals out of its main list. A detail whose id has no text appears as a bare amount, and a gain can claim to have details when that is all it has. The breakdown should hold only labelled gains and no totals, at every depth. Labelled gains grouped under an unlabelled detail must still appear, in their place.

The constructor turns every entry of the response's `DetailsGainList` into a child row, with no selection at all. `HaveDetailsGains` is then just whether that list has anything in it. So whatever the server puts in the details becomes a row, and a single meaningless entry is enough to make the gain look as if it had a breakdown.

Two sorts of entry are meaningless there. The first is id 0, which `GetLabel` maps to `Compte_Generosite_Total`. The view model that builds the main list already filters out `IdValue` 0 before creating its rows, so a total is not meant to be an ordinary line, yet the same id one level down goes straight through. The second is any id without a text: the comment in `GetLabel` says id 5 and every unlisted value give an empty label. Such a detail still gets its `ValueFormatted`, so it ends up as an amount with nothing to say what it is.

Take a gain whose details are a total of 12, an id 2 gain of 8, and an id 5 entry of 4 that itself holds one id 3 gain of 4. Today `DetailsGainList` has three rows: the total, the id 2 row, and a blank row with the id 3 row beneath it. With the new selection it has two, the id 2 row followed by the id 3 row. Now take a gain whose only detail is an id 5 entry with no details of its own. Today that gives one blank row and `HaveDetailsGains` is true; afterwards the list is empty and the flag is false, with no change to the line that computes it.

I considered a plain `Where` on the response list, like the one used for the main list. It suits the total, but not the unlabelled case: dropping an id 5 entry outright would also throw away labelled gains nested under it, and testing for a label before construction would mean keeping a second list of known ids in step with the switch. Building the row first and looking at its `Label` leaves `GetLabel` as the only authority. Because the child's constructor has already cleaned its own `DetailsGainList`, lifting those rows into the parent needs no further recursion, and the rule holds at any depth.

The two cases are deliberately treated differently. A total is skipped along with anything beneath it, which matches how the main list treats one, whereas an unlabelled entry gives way to its labelled children. The cost is that an unlabelled entry with no labelled children disappears, so the visible details may add up to less than the parent's amount. I accept that, since the parent still shows its own value and a nameless figure explains nothing. Inventing a generic label would need a new text resource and wording that is not mine to decide.

Some behaviour has to hold. A null detail list must still give an empty list rather than null, so the new helper ends at once in that case. The order of the remaining rows follows the response, with lifted rows taking the place of the entry that held them. The helper is lazy, so the constructor materialises it straight away with `ToList`. A main-list gain with an unknown id still gets an empty label, because a constructor cannot decline to create its own row; that choice belongs to whoever builds that list.

Since 0 now matters in two places, I give it a name and use it in the switch as well. Tests should pin down the mixed example above including its order, the lone unlabelled detail giving a false `HaveDetailsGains`, a total nested two levels down, and a null detail list.

@@ -1,7 +1,7 @@
 /*
  * Turns one gain from the server into a labelled row with a euro-formatted value. It builds child
- * rows recursively from the gain's detail list. The label comes from IdValue, and one case embeds
- * the formatted value and a date.
+ * rows recursively from the gain's detail list, keeping only labelled gains that are not totals.
+ * The label comes from IdValue, and one case embeds the formatted value and a date.
  */
 using Bill.Business.Models.Compte.Cagnotte;
 using Bill.Business.Resources;
@@ -13,6 +13,9 @@
 {
     public class GenerositeGainItemViewModel : ViewModelBase
     {
+        // IdValue of the gain that sums up the others.
+        private const int TotalIdValue = 0;
+
         public string Label { get; }
 
         public string ValueFormatted { get; }
@@ -29,11 +32,42 @@
             // label.
             Label = GetLabel(generositeGainResponse);
 
-            // Each detail is built with this same constructor, so nesting can go to any depth. A
-            // null detail list gives an empty list and HaveDetailsGains is false.
-            DetailsGainList = generositeGainResponse.DetailsGainList?.Select(detailsGainResponse => new GenerositeGainItemViewModel(detailsGainResponse)).ToList() ?? new List<GenerositeGainItemViewModel>();
+            // Each detail is built with this same constructor, so nesting can go to any depth. When
+            // there is no detail worth showing, the list is empty and HaveDetailsGains is false.
+            DetailsGainList = CreateDetails(generositeGainResponse.DetailsGainList).ToList();
 
             HaveDetailsGains = DetailsGainList.Any();
+        }
+
+        private static IEnumerable<GenerositeGainItemViewModel> CreateDetails(IEnumerable<GenerositeGainResponse> detailsGainResponses)
+        {
+            if (detailsGainResponses == null)
+            {
+                yield break;
+            }
+
+            foreach (var detailsGainResponse in detailsGainResponses)
+            {
+                // A total only repeats the amounts listed beside it.
+                if (detailsGainResponse.IdValue == TotalIdValue)
+                {
+                    continue;
+                }
+
+                var details = new GenerositeGainItemViewModel(detailsGainResponse);
+                if (!string.IsNullOrEmpty(details.Label))
+                {
+                    yield return details;
+                    continue;
+                }
+
+                // An amount without a label means nothing to the customer, but the labelled gains
+                // it groups do, so they take its place.
+                foreach (var nestedDetails in details.DetailsGainList)
+                {
+                    yield return nestedDetails;
+                }
+            }
         }
 
         private string GetLabel(GenerositeGainResponse generositeGainResponse)
@@ -42,7 +76,7 @@
             // label.
             switch (generositeGainResponse.IdValue)
             {
-                case 0:
+                case TotalIdValue:
                     return TextResources.Compte_Generosite_Total;
                 case 1:
                     return TextResources.Compte_Generosite_BonAchat;
